The sign-in panel lays out its whole list of days in rows of five but never takes the player to the day that matters next. Late in a long list, the next unsigned day can sit below the visible part, and the player has to scroll to it by hand.

When the panel is shown, the list should move so the row with the first unsigned day is fully in view, or the last row once everything is signed. Redrawing an open panel must not pull the list away unless that row has changed. Reopening the panel should bring the row back into view. Lists that fit should stay at their start position.

ShowItem ends its layout by working out the number of rows, handing that to Common.SetPanelFillRange and calling grid.Reposition. None of those arguments says which day the player has reached: the panel helper gets the panel, the grid, the entry count and the row count. So the list ends up in the same place whether three days or twenty-three are signed. The class already has a public scrollView field sitting beside the grid, which makes it the natural handle for this.

The position I need is already at hand. GetSinger is the count of received entries, and I treat it as the index of the first unsigned cell, the same reading that probably lies behind handing it on for today's animation. Dividing it by the row width gives the row. The row width is a bare 5 in the rowCount calculation, and a second bare 5 would invite the two to drift apart, so I give it the name RowCells and use it in both places. The resulting rowCount is the same as before.

Take 30 entries with 17 received. Today rowCount comes out as 6 and the layout finishes without using the 17 to place the list. With the new lines the row is 17 / 5, which is 3, and the scroll amount is 3 over 5, or 0.6 of the way down. With 30 received out of 30, the index would be one past the last cell, so I clamp it to 29. That gives row 5 and an amount of 1, the bottom of the list.

Using row over rowCount minus one as the amount is deliberate. It needs no cell height and no count of visible rows, neither of which this class holds. If the view is V rows tall and the list has R rows, the top of the view lands at row * (R - V) / (R - 1). That is never below the top of the wanted row, and the view's bottom edge is never above the bottom of that row, as long as the view is at least one row tall and the rows are evenly spaced. Moving by a pixel offset from the cell transform would work too, but it would tie this code to the grid's spacing and to the panel's clip offset.

ShowItem is not only an opening call. NewActivityInfo calls ShowItem(false) on the panel, and I expect some of those calls are redraws after a claim. If every call scrolled, a player who had moved down to look at later rewards would be thrown back each time. I therefore remember the last row in focusRow and return early when it has not changed. Going from 3 received to 4 stays in row 0 and leaves the list alone, while going from 4 to 5 moves it to row 1, an amount of 0.2 for 30 entries.

Opening the panel again should count as a fresh start, so OnDisable sets focusRow back to -1. That also covers the case where the panel closes before the scroll has run. Deactivating the object stops its coroutines, and without the reset the row would be marked as handled though the list never moved. If the panel is hidden some other way than by deactivating it, the list only moves when the row changes, so how it is closed still has to be checked.

The scroll itself waits one frame. A grid that has just been activated may put off its Reposition until it has started, and measuring the content before then would give wrong bounds. ResetPosition comes first because it makes the scroll view measure its content again and return to its start. SetDragAmount is then called twice, once to move the content and once to bring any scroll bars in line. I considered hanging this on the animation coroutine, but that one runs only when reds is true, and the list should also move when today's reward is already taken.

Some inputs need to be left alone. A list that fits the view must not be pushed down towards its bottom edge, so the drag happens only when there is more than one row and shouldMoveVertically is true. An empty list has no row to show. An inactive panel cannot start a coroutine, so in that case I return before touching focusRow, and the next ShowItem on the active panel still scrolls. The scrollView reference may also be unassigned in a prefab, and then the panel simply keeps today's behaviour.

Two assumptions need a look in the editor. The list is probably a vertical scroll view, since days fill rows of five and rows add height, and the calculation relies on that. Common.SetPanelFillRange may also touch the scroll position. If it does so on every call, a redraw in the same row would leave the list wherever that helper puts it, and the early return would have to be reconsidered.

A play mode test should pin the behaviour with 30 entries: 17 received brings the fourth row fully into view, and 30 received brings in the last. It should also scroll by hand, call ShowItem(false) with the count still in the same row and check that the position holds, then deactivate and reactivate the panel, call it again and check that the row returns. A three-entry list should stay at its start position.

@@ -21,7 +21,14 @@
     /// under the grid.
     /// </summary>
     List<GameObject> contLoadList = new List<GameObject>();
+    // Cells in one row of the grid.
+    private const int RowCells = 5;
+    /// <summary>
+    /// Scroll view around the grid. ShowItem moves it to the row of the first unsigned cell.
+    /// </summary>
     public UIScrollView scrollView;
+    // Row the list was last moved to, or -1 when it has not been moved since the panel was opened.
+    private int focusRow = -1;
     public UIGrid grid;
     public UIPanel uipanel;
     //第几天签到
@@ -35,6 +42,12 @@
 
         // Thirty cells are made up front; ShowItem adds more when the list needs them.
         CreateObj();
+    }
+
+    void OnDisable()
+    {
+        // The next time the panel is opened, the list is moved to the unsigned row again.
+        focusRow = -1;
     }
 
     private void CreateItem()
@@ -196,7 +209,7 @@
 
             // Rows hold five cells: 30 entries give (29 / 5) + 1 = 6 rows, while 1 to 5 entries,
             // or 0 entries where -1 / 5 truncates to 0, give 1 row.
-            int rowCount = (loadShowInfo.activities.Count - 1) / 5;
+            int rowCount = (loadShowInfo.activities.Count - 1) / RowCells;
 
             if (rowCount <= 0)
             {
@@ -208,6 +221,8 @@
             }
             Common.SetPanelFillRange(uipanel, grid, loadShowInfo.activities.Count, rowCount);
             grid.Reposition();
+            // Not tied to reds: the list also moves when today's cell is already signed.
+            FocusUnsigned(GetSinger, loadShowInfo.activities.Count, rowCount);
 
 
             if (reds)
@@ -261,6 +276,46 @@
         return GetSingon;
     }
 
+    /// <summary>
+    /// 列表滚动到第一个未签到的行
+    /// </summary>
+    /// <param name="getSin"></param>
+    /// <param name="count"></param>
+    /// <param name="rowCount"></param>
+    void FocusUnsigned(int getSin, int count, int rowCount)
+    {
+        // A coroutine cannot start on an inactive panel, so focusRow is left alone and the next
+        // ShowItem tries again.
+        if (scrollView == null || count <= 0 || !gameObject.activeInHierarchy)
+            return;
+
+        // With every entry received, getSin equals count, and the last cell is used instead.
+        int row = Mathf.Min(getSin, count - 1) / RowCells;
+        // A redraw that stays in the same row keeps the position the player scrolled to.
+        if (row == focusRow)
+            return;
+
+        focusRow = row;
+        StartCoroutine(StartFocus(row, rowCount));
+    }
+
+    IEnumerator StartFocus(int row, int rowCount)
+    {
+        // A grid that was only just activated may finish its layout a frame later.
+        yield return null;
+        // Measures the content again and goes back to the start of the list.
+        scrollView.ResetPosition();
+        // A list that fits the view stays at its start.
+        if (rowCount > 1 && scrollView.shouldMoveVertically)
+        {
+            // 0 is the top and 1 the bottom: with 6 rows, row 3 gives 0.6.
+            float amount = (float)row / (rowCount - 1);
+            // The first call moves the content, the second one updates the scroll bars.
+            scrollView.SetDragAmount(0f, amount, false);
+            scrollView.SetDragAmount(0f, amount, true);
+        }
+    }
+
     public void UpdaItem(int id, int type, int tag)
     {
         //UpDaTe current Page
